Code that opens a perspective for a short piece of work must call Close itself, because Close is the documented way to end the perspective together with its catalog. A using statement only reaches Dispose, which promises nothing about the catalog, and a hand-written Close at the end is skipped when an exception or early return leaves the block. We want a simple way to have a perspective closed whenever a block is left, with the option to leave it open when it is handed on. Existing perspectives, add-ins and callers must keep compiling and behaving as they do.

IPerspective offers two ways to end its life. It extends IDisposable, so a using statement compiles on it, and it also has Close, whose comment says that it causes the instance to dispose itself and its underlying catalog. Only Close mentions the catalog. Someone who writes a using statement around a perspective gets Dispose, and nothing in the contract says that the catalog goes with it. The convenient language construct is therefore tied to the weaker of the two operations.

The remaining choice today is a call to Close by hand, and TechnicalPointSelectorViewModel does call perspective.Close() directly. That is fine when the moment of closing is an event of its own, but for work confined to one block it needs a try and finally every time. Without that, an early return or an exception passes the call by, and the catalog probably stays open until something else releases it.

I don't want to solve this with another member on IPerspective. Perspective<T> implements the interface, and the remark on it says that it gets used via Addins, so there are probably implementers I can't update together with it. A new abstract member would break them all, and a member with a default body needs a newer language version and runtime than I can assume here. Making Dispose close the catalog is no better: it would change what every present using statement does, including any that shares a catalog on purpose. A small separate class, PerspectiveCloseScope, built only on IsDisposed and Close, leaves the contract as it is.

The scope takes the perspective in its constructor and closes it in its own Dispose. Before calling Close it reads IsDisposed, because code inside the block may already have ended the perspective, and I don't know that every implementation tolerates Close afterwards. The consequence is that a perspective which was merely disposed inside the block does not get its catalog closed by the scope. I accept that, since whoever disposed it made that decision, and I state it in the comment on Dispose so that nobody expects otherwise.

Some work opens a perspective, prepares it, and then hands it to a longer-lived owner if all went well. Closing it unconditionally would be wrong there, so the scope gets a Keep method that drops its hold. Called as the last step of the block, it leaves the perspective open on success, while a failure before that point still closes it. Dispose also clears the field before it calls Close, so a second Dispose does nothing, even if the first Close threw.

Take a block that throws an InvalidOperationException halfway, with a perspective whose IsDisposed is false. With using on the perspective itself, Dispose runs and Close is never called; with a plain Close as the last statement, neither runs. With using on a new PerspectiveCloseScope, Dispose finds the perspective, sees false, calls Close once, and the exception travels on. If the block instead reaches Keep and then ends, the field is null and Close is called zero times, so the new owner receives an open perspective.

A null perspective is rejected in the constructor with an ArgumentNullException. Since a null field means that the perspective has been kept, a null argument would otherwise pass silently as a scope with nothing to close. The comments on the interface need to point to the new class too, because a reader choosing between Dispose and Close will look there. I also note on IsDisposed that the scope reads it, which tells implementers that the value now decides whether Close still follows.

Tests can use a small fake perspective that counts Close calls and lets IsDisposed be set. They should pin down one Close on normal exit, one Close when the block throws with the same exception arriving outside, none after Keep, none when IsDisposed is already true, and still only one after disposing the scope twice. The null argument deserves a case as well. Existing callers need no new tests, as no member of the interface changes its signature.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// Each perspective has its own cache and notification service.
     /// Remark: This interface gets used via Addins.
+    /// Use a <see cref="PerspectiveCloseScope"/> to close a perspective and its catalog at the end of a block.
     /// </remarks>
     public interface IPerspective : IDisposable {
         /// <summary>Provides access to the underlying catalog.</summary>
@@ -30,6 +31,7 @@
 
         /// <summary>Gets a value indicating whether the perspective is disposed.</summary>
         /// <value><c>true</c> if this instance is disposed; otherwise, <c>false</c>.</value>
+        /// <remarks>A <see cref="PerspectiveCloseScope"/> reads this to decide whether <see cref="Close"/> is still due.</remarks>
         bool IsDisposed { get; }
 
         /// <summary>
@@ -63,9 +65,47 @@
         /// Causes this instance to dispose itself and its underlying catalog.
         /// </summary>
         /// <seealso cref="IWorkspace.QueryForCatalog(string)" />
+        /// <seealso cref="PerspectiveCloseScope" />
         void Close();
 
         /// <summary>Refreshes all Root this instance.</summary>
         void Refresh();
     }
+
+    /// <summary>Closes a perspective together with its catalog when a block of code is left.</summary>
+    /// <remarks>
+    /// Meant for a using statement around short-lived work on a perspective. Call <see cref="Keep"/>
+    /// if the perspective has to outlive the block, for instance because it is handed to another owner.
+    /// </remarks>
+    public sealed class PerspectiveCloseScope : IDisposable {
+        private IPerspective _perspective;
+
+        /// <summary>Creates a scope that closes the given perspective at its end.</summary>
+        /// <param name="perspective">The perspective to close.</param>
+        public PerspectiveCloseScope(IPerspective perspective) {
+            if (perspective == null) {
+                throw new ArgumentNullException(nameof(perspective));
+            }
+
+            _perspective = perspective;
+        }
+
+        /// <summary>Leaves the perspective open when this scope ends.</summary>
+        public void Keep() {
+            _perspective = null;
+        }
+
+        /// <summary>
+        /// Closes the perspective, unless it was kept or is already disposed.
+        /// </summary>
+        /// <remarks>The catalog of a perspective that was disposed within the block is left alone.</remarks>
+        public void Dispose() {
+            var perspective = _perspective;
+            _perspective = null;
+
+            if (perspective != null && !perspective.IsDisposed) {
+                perspective.Close();
+            }
+        }
+    }
 }
